The softbox panel offers only three ready-made colours: white, red and blue. Its colour slider runs from red through green to blue, but dims to half strength between them, so a full yellow or cyan cannot be picked, and magenta is out of reach. For a photo studio light that is thin. Please add ready-made green, yellow, cyan, magenta, warm white and cool white after the existing three, which keep their names, order and colours. The slider should pass through full yellow and cyan, with red, green and blue staying where they are and shade unchanged.

The softbox is composed with three preset buttons and two gradients. The presets come from a small tuple array inside the loop: white, red and blue, each turned into a button whose image carries the colour. The finished buttons go into the softbox's _colors field. Nothing in that loop attaches a click handler, so the softbox component probably walks _colors itself and reads each button's image colour. That makes the array the natural place to extend.

The colour slider is a separate matter. It is wired to UpdateCustomColor, and the gradient stored in _customColorGradient has just three colour keys: red at 0, green at 0.5 and blue at 1. A gradient blends linearly between neighbouring keys unless told otherwise, and here nothing tells it otherwise. Halfway from pure red to pure green is not yellow but a dull olive, because each channel has only reached half.

Concretely, with the slider at 0.25 the present gradient gives red 0.5, green 0.5, blue 0. At 0.75 it gives 0, 0.5, 0.5, a dark teal instead of cyan. Raising the intensity may compensate for some of that in the scene, but the colour itself never gets to full strength, and the swatch image in the panel probably shows the same muddy tone.

The fix for the slider is two more keys: full yellow at 0.25 and full cyan at 0.75. The same two positions then give 1, 1, 0 and 0, 1, 1. At 0.125, where the old blend gives 0.75, 0.25, 0, the new one gives 1, 0.5, 0, a proper orange. At 0, 0.5 and 1 the results are exactly what they are now, because those keys keep both their colours and their positions.

I considered a complete hue wheel, going on past blue through magenta and back to red. It is the more usual colour slider, but it would have to squeeze green and blue towards the start, so a handle left at the right-hand end would mean red instead of blue. If the softbox keeps its slider position in a saved game, which I have yet to check, every saved custom colour would shift to a different hue. Keeping the three anchors limits the difference to stronger tones between them.

The consequence is that magenta stays unreachable by slider, which is one reason it belongs among the presets. The other additions follow the same idea of what a studio light is asked for: green completes the primaries, yellow and cyan give one-click access to the new slider stops, and warm white and cool white are the two tints that matter most for ordinary pictures. Neither tint is easy to hit by hand with a hue slider and a shade slider.

Order matters for the presets. I do not know whether the softbox remembers a chosen preset by index, but if it does, inserting green between red and blue would turn somebody's blue light green. So white, red and blue stay at positions 0, 1 and 2, and the six new colours follow at 3 to 8. The comment on the table says so, because the next person to add a colour will be tempted to sort the list.

Button names follow the existing pattern of colour name plus " Button", so the three current buttons keep the names they have and the new ones come out as, for example, "Warm White Button". Anything that finds a preset by name keeps working, and there is no clash with the panel's "Light Button", since no colour is called just "Light".

For yellow, cyan and magenta I write the components out instead of leaning on the engine's named constants. Color.yellow in Unity is a slightly orange, friendlier yellow and not a pure 1, 1, 0, which would leave the gradient stop a little short of what I want. Spelling out all three keeps them consistent with one another, and the same yellow and cyan appear in both the preset table and the hue keys.

With nine presets and five hue keys, leaving the data inside the method would bury the wiring under colour values. I move the colours into readonly tables beside StudioBuildings, which already holds this kind of fixed data for the class. The shade keys go along with them, unchanged: black at 0, white at 0.5 and white again at 1. That flat upper half looks odd, but UpdateCustomColor is wired to both sliders and probably combines the two gradients, so I leave its meaning alone.

Both gradients also spell out the same pair of alpha keys today. A small private helper that takes the colour keys and always makes the gradient opaque removes that repetition and leaves the composing method with one line per gradient. Building the buttons moves to a helper as well, returning an array so that the value put into _colors keeps the type it has now. The tables are only read, never written, by these helpers, so sharing them between softboxes is harmless.

The edge I most want to look at in the running game is layout. The present loop gives no positions to the preset buttons, so whatever arranges them sits elsewhere, probably in the shared helpers or in whatever draws the panel. Nine buttons need more room than three, and it has to be checked that they do not run under the sliders. I do not want to invent pixel positions here, because the existing three have none to line up with.

For the rest of the program nothing changes in how this class is called. Boot still calls Register and MainScene still calls BuildMenu, both without arguments, and Softbox keeps its signature and its Furniture return. The method's summary describes the panel as having colour buttons and a colour slider; I reword it so that it says what those now offer.

A test should compose a softbox and check that _colors holds nine buttons, that the first three are white, red and blue in that order, and that each button's image has its own colour. It should then evaluate the custom colour gradient at 0, 0.25, 0.5, 0.75 and 1 and expect red, yellow, green, cyan and blue at full strength, allowing a small tolerance. Checking that the shade gradient still gives mid grey at 0.25 and white from 0.5 upwards pins down the part that must not move.

@@ -15,6 +15,44 @@
     {
         private static readonly ItemID[] StudioBuildings = { ItemID.Building_PhotographerLvl1 };
 
+        /// <summary>
+        /// The softbox's ready-made colours, in the order of its panel's buttons. White, red and blue keep the first three
+        /// places; a new colour goes at the end.
+        /// </summary>
+        private static readonly (string Name, Color Colour)[] SoftboxPresets =
+        {
+            ("White", Color.white),
+            ("Red", Color.red),
+            ("Blue", Color.blue),
+            ("Green", Color.green),
+            ("Yellow", new Color(1f, 1f, 0f)),
+            ("Cyan", new Color(0f, 1f, 1f)),
+            ("Magenta", new Color(1f, 0f, 1f)),
+            ("Warm White", new Color(1f, 0.84f, 0.67f)),
+            ("Cool White", new Color(0.8f, 0.9f, 1f))
+        };
+
+        /// <summary>
+        /// The colours along the softbox's colour slider: yellow and cyan have their own places, as a blend of red and
+        /// green, or of green and blue, is only half as strong.
+        /// </summary>
+        private static readonly GradientColorKey[] SoftboxHues =
+        {
+            new GradientColorKey(Color.red, 0f),
+            new GradientColorKey(new Color(1f, 1f, 0f), 0.25f),
+            new GradientColorKey(Color.green, 0.5f),
+            new GradientColorKey(new Color(0f, 1f, 1f), 0.75f),
+            new GradientColorKey(Color.blue, 1f)
+        };
+
+        /// <summary>The shades along the softbox's shade slider: from black to white at its middle, white from there on.</summary>
+        private static readonly GradientColorKey[] SoftboxShades =
+        {
+            new GradientColorKey(Color.black, 0f),
+            new GradientColorKey(Color.white, 0.5f),
+            new GradientColorKey(Color.white, 1f)
+        };
+
         public static void Register()
         {
             Resources.RegisterPrefab("Prefabs/" + ItemID.Building_PhotographerLvl1, () => Studio().gameObject);
@@ -72,8 +110,9 @@
         }
 
         /// <summary>
-        /// The softbox: clicked, its panel opens (colour buttons, colour, shade and intensity sliders, the light switch,
-        /// its head's lift and turn, close); its head is the one segment its lift moves.
+        /// The softbox: clicked, its panel opens (a button for each ready-made colour, a colour slider from red through
+        /// yellow, green and cyan to blue, shade and intensity sliders, the light switch, its head's lift and turn, close);
+        /// its head is the one segment its lift moves.
         /// </summary>
         public static Furniture Softbox()
         {
@@ -85,25 +124,11 @@
             Prefabs.SetField(softbox, "_cameraController", Prefabs.Child<ItemCameraController>(root, "Camera Controller"));
             Prefabs.SetField(softbox, "_audioColorSrc", Prefabs.Child<AudioSource>(root, "Colour Audio"));
             Prefabs.SetField(softbox, "_audioLightSrc", Prefabs.Child<AudioSource>(root, "Light Audio"));
-            Gradient colours = new Gradient();
-            colours.SetKeys(new[] { new GradientColorKey(Color.red, 0f), new GradientColorKey(Color.green, 0.5f), new GradientColorKey(Color.blue, 1f) },
-                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
-            Gradient shades = new Gradient();
-            shades.SetKeys(new[] { new GradientColorKey(Color.black, 0f), new GradientColorKey(Color.white, 0.5f), new GradientColorKey(Color.white, 1f) },
-                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
-            Prefabs.SetField(softbox, "_customColorGradient", colours);
-            Prefabs.SetField(softbox, "_blackWhiteGradient", shades);
+            Prefabs.SetField(softbox, "_customColorGradient", Blend(SoftboxHues));
+            Prefabs.SetField(softbox, "_blackWhiteGradient", Blend(SoftboxShades));
 
             GameObject canvas = Canvas(softbox);
-            List<Button> presets = new List<Button>();
-            foreach ((string name, Color colour) in new[] { ("White", Color.white), ("Red", Color.red), ("Blue", Color.blue) })
-            {
-                Button preset = Prefabs.Child<Button>(canvas, name + " Button");
-                preset.image = preset.gameObject.AddComponent<Image>();
-                preset.image.color = colour;
-                presets.Add(preset);
-            }
-            Prefabs.SetField(softbox, "_colors", presets.ToArray());
+            Prefabs.SetField(softbox, "_colors", Presets(canvas, SoftboxPresets));
             Prefabs.SetField(softbox, "_colorsSlider", Slider(canvas, "Colour Slider", softbox, nameof(global::Softbox.UpdateCustomColor)));
             Prefabs.SetField(softbox, "_blackWhiteSlider", Slider(canvas, "Shade Slider", softbox, nameof(global::Softbox.UpdateCustomColor)));
             Prefabs.SetField(softbox, "_intensitySlider", Slider(canvas, "Intensity Slider", softbox, nameof(global::Softbox.UpdateCustomIntensity)));
@@ -178,6 +203,20 @@
             return canvas;
         }
 
+        /// <summary>A panel's buttons for ready-made colours, in the order given, each showing its colour.</summary>
+        private static Button[] Presets(GameObject canvas, (string Name, Color Colour)[] colours)
+        {
+            List<Button> presets = new List<Button>();
+            foreach ((string name, Color colour) in colours)
+            {
+                Button preset = Prefabs.Child<Button>(canvas, name + " Button");
+                preset.image = preset.gameObject.AddComponent<Image>();
+                preset.image.color = colour;
+                presets.Add(preset);
+            }
+            return presets.ToArray();
+        }
+
         /// <summary>A furniture's lift with one segment (raised between 0.5 m and 1.5 m a tenth at a time; turned 15° a step when it turns).</summary>
         private static FurnitureLift Lift(GameObject root, GameObject segment, bool turns)
         {
@@ -189,6 +228,14 @@
             return lift;
         }
 
+        /// <summary>An opaque gradient through the colours given, each at its place between 0 and 1.</summary>
+        private static Gradient Blend(GradientColorKey[] colours)
+        {
+            Gradient gradient = new Gradient();
+            gradient.SetKeys(colours, new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
+            return gradient;
+        }
+
         /// <summary>A slider of a prefab's panel, wired to the target's method as in the inspector.</summary>
         private static Slider Slider(GameObject parent, string name, Component target, string method)
         {
